The consumption analyses can only be narrowed by who the customer is: customer department, date range, and in some of them sex and amount. They cannot say how much those customers spend at one particular business department, although each account record carries a department code. Let every analysis that computes consumption (totals per customer, per account code, counts by spending band, stored department and ranking runs) optionally be limited to one business department. Limits and bands must then judge that department's consumption alone. A stored run for an unknown business department should report the existing "no such department" flag. Calls that give no department must return what they return today.

The analyses all start from the same idea: account records with codes 210 to 215, in a date range, belonging to customers whose CUSTDEPT begins with a given code. The shared Consumption text expresses exactly that, with @p0 for the customer department and @p1 and @p2 for the dates. Nothing in it looks at where the consumption takes place, so a question such as how much one class spends in one canteen has no answer today.

The data for it is already there. The account record alias a has a DPTCODE column, which probably holds the department of the operator or the terminal at the time of the business. I take it as the business department and compare it for equality. CUSTDEPT is matched as a prefix because it is a tree of customer groups. I have no comparable ground in these lines for treating business codes as a tree, so an exact match is the safer reading.

The condition has to sit inside the shared text rather than be appended by each method. Consume uses Consumption twice, once for the rows it returns and once for the inner selection that applies SMONEY and EMONEY. If only the outer part knew the department, a customer would be admitted on spending made everywhere and then shown with a smaller figure from one department, possibly below SMONEY. With the condition in Consumption, both halves see the same records.

A small case shows the difference. Suppose customer 7 has 30 at department "01" and 50 at department "02" in the range, and the limits are 40 to 100. PROC_CONSUME_ALLDS gives one row with 80 today, and it still does when no department is given. With "02" it gives 50, and MAXCONSUME is 50 if nobody else qualifies. With "01" the total is 30, the inner HAVING rejects it, and customer 7 does not appear at all.

The account code must keep its present, different treatment. In PROC_CONSUME_ACCCODEDS the code is passed through the where argument, which only reaches the outer selection, so the limits still judge a customer's consumption over all codes. I leave that alone. A department given together with an account code therefore means that the limits apply to everything consumed at that department, and the rows show the chosen code there. I write this into the method's comment, since it is the one combination that can be misread.

PROC_TOTALCUSTOMER cannot simply use Consumption. It starts from BASE_CUSTOMERS and takes the sum in a subquery, so that customers without any records count as 0. That is worth keeping, so it needs only the department condition and not the join. For this reason I hold the condition in its own constant, TakenAt, which Consumption includes and the subquery appends. Both use the alias a, so the same text fits both places.

With bands at 20, 40, 60, 80 and 100, customer 7 has a total of 80 today and falls under CONSUME5, because that band is t>=M4 and below M5. Limited to "01" the sum is 30 and the customer moves to CONSUME2; limited to "02" it is 50 and lands in CONSUME3. Limited to a department the customer never visits, the COALESCE gives 0 and the customer counts in CONSUME1. The six counts still add up to all customers of the customer department when the band limits ascend, which is what a reader of such a table expects.

The numbering of the parameters is where a slip is most likely. I give the department the fixed place @p3, directly after the dates, and everything specific to a method moves up by one. In Consume, SEX becomes @p4, the limits @p5 and @p6, and the account code @p7. In PROC_TOTALCUSTOMER the five band limits run from @p4 to @p8, and in the stored run RPTFC becomes @p4. Putting the department last in each statement would avoid the renumbering, but then the shared text would need a different number in each place and could not be a constant.

For callers I add the department as a trailing optional parameter that defaults to null. The business layer calls all these methods without a department and with the ref arguments last, so those calls keep compiling as they stand. Consume already ends in an optional ACCCODE, so the form is not new here. On Consume itself I make the department a required argument placed before ACCCODE, so that no public method can forget to hand it on.

When the department is null, the condition reads @p3 IS NULL and is true for every record, so the same rows are selected as now, in the same order. That includes records whose own DPTCODE is null. Once a department is named, such records drop out, because a null code equals nothing; that is right, since they cannot be attributed to it. An empty string is not treated as every department; it matches only an empty code, and the comment says that null is the value that means no restriction.

PROC_DEPTCUSTOMER has a FLAG that is 1 when there is no such customer department, and it returns before storing anything. A mistyped business department would otherwise pass this check and store an empty run with FLAG 0, which looks like a valid result with no customers. I extend the check to BASE_DEPT when a department is given and return the same 1. The meaning stays "no such department", so a caller that already handles 1 needs nothing new. Without a department the second query is not even made.

PROC_HIGHCUSTOMER only forwards to PROC_DEPTCUSTOMER, so it takes the parameter and passes it on. That makes the ranking of highest or lowest totals work per department too, because the ranking is made on the stored TOTALFARE when the run is read. The DPTCODE column of REC_RPT_CUSTOMER keeps receiving the customer department from @p0. It would be tempting to put the business department there because the names agree, but stored runs would then mean two different things. The run does not record the business department, and I say so in the comment.

The analyses without a flag do not check the department. For an unknown code PROC_CONSUME_ALLDS finds no rows and MAXCONSUME stays 0, and the per-code analysis gives sums of 0, as they already do for a customer department that matches nobody. PROC_TOTALCUSTOMER puts every customer at a total of 0. Inventing an error channel for these would change their signatures for little gain.

A test should use one customer with consumption at two departments and one with none, and compare each analysis without a department, with each of the two, and with an unknown code. It should pin that the amount limits follow the department, that an account code still leaves the limits on all codes, and that the band counts keep the customer without consumption. For stored runs it should check the COUNTFARE and TOTALFARE written, the run number, and that an unknown business department gives FLAG 1 and stores nothing. A SEX of 0, of 1 and of another value belongs in it as well, because that parameter changes its number.

@@ -10,9 +10,14 @@
 	/// </summary>
 	public class REC_CUST_ACC
 	{
-		// consumption records of customers of a customer department (and below) in a date range
+		// account records of one business department; @p3 is its code, null takes every department
+		private const string TakenAt = " AND (@p3 IS NULL OR a.DPTCODE=@p3)";
+
+		// consumption records of customers of a customer department (and below) in a date range, at one
+		// business department or at all; a statement made with it passes CUSTDEPT, the two days and
+		// DPTCODE as its first four values
 		private const string Consumption = " FROM REC_CUST_ACC a JOIN BASE_CUSTOMERS c ON c.CUSTOMERID=a.CUSTOMERID"
-			+ " WHERE c.CUSTDEPT LIKE @p0 || '%' AND a.ACCCODE BETWEEN '210' AND '215' AND a.OPDT>=@p1 AND a.OPDT<@p2";
+			+ " WHERE c.CUSTDEPT LIKE @p0 || '%' AND a.ACCCODE BETWEEN '210' AND '215' AND a.OPDT>=@p1 AND a.OPDT<@p2" + TakenAt;
 
 		/// <summary>
 		/// Writes an account record of a customer as the customer stands after the business; the
@@ -93,32 +98,41 @@
 		#region 消费分析
 		/// <summary>
 		/// Consumption totals per customer of a customer department (SEX 0 or 1, any other value both)
-		/// whose total lies between SMONEY and EMONEY; MAXCONSUME is the highest.
+		/// whose total lies between SMONEY and EMONEY; MAXCONSUME is the highest. With DPTCODE only the
+		/// consumption at that business department counts, for the totals and for the limits alike;
+		/// null takes the consumption at every department.
 		/// </summary>
 		public void PROC_CONSUME_ALLDS(string CUSTDEPT, string SDATE, string EDATE, decimal SEX, decimal SMONEY, decimal EMONEY,
-			ref decimal MAXCONSUME, ref DataSet ds)
-		{
-			ds = Consume("a.CUSTOMERID, ROUND(SUM(a.OPFARE),2) AS CONSUMETOTAL", "", "", CUSTDEPT, SDATE, EDATE, SEX, SMONEY, EMONEY);
+			ref decimal MAXCONSUME, ref DataSet ds, string DPTCODE = null)
+		{
+			ds = Consume("a.CUSTOMERID, ROUND(SUM(a.OPFARE),2) AS CONSUMETOTAL", "", "",
+				CUSTDEPT, SDATE, EDATE, SEX, SMONEY, EMONEY, DPTCODE);
 			MAXCONSUME = 0;
 			foreach (DataRow r in ds.Tables[0].Rows)
 				MAXCONSUME = Math.Max(MAXCONSUME, Convert.ToDecimal(r[1]));
 		}
 
-		/// <summary>Those customers' consumption per account code; OUTCONSUME is the sum, RETCONSUME the number of customers.</summary>
+		/// <summary>
+		/// Those customers' consumption per account code; OUTCONSUME is the sum, RETCONSUME the number of customers.
+		/// DPTCODE is as in PROC_CONSUME_ALLDS.
+		/// </summary>
 		public void PROC_CONSUME_ANAYSEDS(string CUSTDEPT, string SDATE, string EDATE, decimal SEX, decimal SMONEY, decimal EMONEY,
-			ref decimal OUTCONSUME, ref decimal RETCONSUME, ref DataSet ds)
-		{
-			PROC_CONSUME_ACCCODEDS(CUSTDEPT, SDATE, EDATE, null, SEX, SMONEY, EMONEY, ref OUTCONSUME, ref RETCONSUME, ref ds);
-		}
-
-		/// <summary>As PROC_CONSUME_ANAYSEDS for one account code; "100" takes all consumption together.</summary>
+			ref decimal OUTCONSUME, ref decimal RETCONSUME, ref DataSet ds, string DPTCODE = null)
+		{
+			PROC_CONSUME_ACCCODEDS(CUSTDEPT, SDATE, EDATE, null, SEX, SMONEY, EMONEY, ref OUTCONSUME, ref RETCONSUME, ref ds, DPTCODE);
+		}
+
+		/// <summary>
+		/// As PROC_CONSUME_ANAYSEDS for one account code; "100" takes all consumption together.
+		/// SMONEY and EMONEY limit the total over all account codes, at DPTCODE when it is given.
+		/// </summary>
 		public void PROC_CONSUME_ACCCODEDS(string CUSTDEPT, string SDATE, string EDATE, string ACCCODE, decimal SEX, decimal SMONEY, decimal EMONEY,
-			ref decimal OUTCONSUME, ref decimal RETCONSUME, ref DataSet ds)
+			ref decimal OUTCONSUME, ref decimal RETCONSUME, ref DataSet ds, string DPTCODE = null)
 		{
 			string code = ACCCODE == "100" ? "'100'" : "a.ACCCODE";
 			ds = Consume("a.CUSTOMERID, " + code + " AS ACCCODE, ROUND(SUM(a.OPFARE),2) AS CONSUME, COUNT(*) AS CONSUMENO",
-				ACCCODE == null || ACCCODE == "100" ? "" : " AND a.ACCCODE=@p6", ACCCODE == "100" ? "" : ", a.ACCCODE",
-				CUSTDEPT, SDATE, EDATE, SEX, SMONEY, EMONEY, ACCCODE);
+				ACCCODE == null || ACCCODE == "100" ? "" : " AND a.ACCCODE=@p7", ACCCODE == "100" ? "" : ", a.ACCCODE",
+				CUSTDEPT, SDATE, EDATE, SEX, SMONEY, EMONEY, DPTCODE, ACCCODE);
 			OUTCONSUME = 0;
 			System.Collections.ArrayList customers = new System.Collections.ArrayList();
 			foreach (DataRow r in ds.Tables[0].Rows)
@@ -129,24 +143,30 @@
 			RETCONSUME = customers.Count;
 		}
 
+		// the limits judge the consumption at DPTCODE (null: everywhere) before where narrows the rows shown
 		private static DataSet Consume(string cols, string where, string group, string CUSTDEPT, string SDATE, string EDATE, decimal SEX,
-			decimal SMONEY, decimal EMONEY, string ACCCODE = null)
-		{
-			string sex = " AND (@p3 NOT IN (0,1) OR c.SEX=@p3)";
+			decimal SMONEY, decimal EMONEY, string DPTCODE, string ACCCODE = null)
+		{
+			string sex = " AND (@p4 NOT IN (0,1) OR c.SEX=@p4)";
 			return DbHelper.Select("SELECT " + cols + Consumption + sex + where + " AND a.CUSTOMERID IN (SELECT a.CUSTOMERID" + Consumption + sex
-				+ " GROUP BY a.CUSTOMERID HAVING SUM(a.OPFARE) BETWEEN @p4 AND @p5) GROUP BY a.CUSTOMERID" + group + " ORDER BY a.CUSTOMERID",
-				CUSTDEPT, DbHelper.Day(SDATE), DbHelper.DayAfter(EDATE), SEX, SMONEY, EMONEY, ACCCODE);
-		}
-
-		/// <summary>Customer counts of a customer department by consumption total: below M1, M1-M2 ... M5 and over.</summary>
+				+ " GROUP BY a.CUSTOMERID HAVING SUM(a.OPFARE) BETWEEN @p5 AND @p6) GROUP BY a.CUSTOMERID" + group + " ORDER BY a.CUSTOMERID",
+				CUSTDEPT, DbHelper.Day(SDATE), DbHelper.DayAfter(EDATE), DPTCODE, SEX, SMONEY, EMONEY, ACCCODE);
+		}
+
+		/// <summary>
+		/// Customer counts of a customer department by consumption total: below M1, M1-M2 ... M5 and over.
+		/// With DPTCODE the totals are of the consumption at that business department only; customers
+		/// without any there are counted with a total of 0.
+		/// </summary>
 		public void PROC_TOTALCUSTOMER(string CUSTDEPT, string SDATE, string EDATE, decimal M1, decimal M2, decimal M3, decimal M4, decimal M5,
-			ref decimal CONSUME1, ref decimal CONSUME2, ref decimal CONSUME3, ref decimal CONSUME4, ref decimal CONSUME5, ref decimal CONSUME6)
-		{
-			DataRow r = DbHelper.Select("SELECT COALESCE(SUM(t<@p3),0), COALESCE(SUM(t>=@p3 AND t<@p4),0), COALESCE(SUM(t>=@p4 AND t<@p5),0),"
-				+ " COALESCE(SUM(t>=@p5 AND t<@p6),0), COALESCE(SUM(t>=@p6 AND t<@p7),0), COALESCE(SUM(t>=@p7),0) FROM"
+			ref decimal CONSUME1, ref decimal CONSUME2, ref decimal CONSUME3, ref decimal CONSUME4, ref decimal CONSUME5, ref decimal CONSUME6,
+			string DPTCODE = null)
+		{
+			DataRow r = DbHelper.Select("SELECT COALESCE(SUM(t<@p4),0), COALESCE(SUM(t>=@p4 AND t<@p5),0), COALESCE(SUM(t>=@p5 AND t<@p6),0),"
+				+ " COALESCE(SUM(t>=@p6 AND t<@p7),0), COALESCE(SUM(t>=@p7 AND t<@p8),0), COALESCE(SUM(t>=@p8),0) FROM"
 				+ " (SELECT COALESCE((SELECT SUM(a.OPFARE) FROM REC_CUST_ACC a WHERE a.CUSTOMERID=c.CUSTOMERID AND a.ACCCODE BETWEEN '210' AND '215'"
-				+ " AND a.OPDT>=@p1 AND a.OPDT<@p2),0) AS t FROM BASE_CUSTOMERS c WHERE c.CUSTDEPT LIKE @p0 || '%')",
-				CUSTDEPT, DbHelper.Day(SDATE), DbHelper.DayAfter(EDATE), M1, M2, M3, M4, M5).Tables[0].Rows[0];
+				+ " AND a.OPDT>=@p1 AND a.OPDT<@p2" + TakenAt + "),0) AS t FROM BASE_CUSTOMERS c WHERE c.CUSTDEPT LIKE @p0 || '%')",
+				CUSTDEPT, DbHelper.Day(SDATE), DbHelper.DayAfter(EDATE), DPTCODE, M1, M2, M3, M4, M5).Tables[0].Rows[0];
 			CONSUME1 = Convert.ToDecimal(r[0]);
 			CONSUME2 = Convert.ToDecimal(r[1]);
 			CONSUME3 = Convert.ToDecimal(r[2]);
@@ -164,27 +184,36 @@
 			}
 		}
 
-		/// <summary>Stores each customer's consumption count and total of a customer department under run RPTFC; FLAG 1 when there is no such department.</summary>
-		public void PROC_DEPTCUSTOMER(string CUSTDEPT, string SDATE, string EDATE, decimal RPTFC, ref decimal FLAG)
+		/// <summary>
+		/// Stores each customer's consumption count and total of a customer department under run RPTFC, with
+		/// DPTCODE only the consumption at that business department. FLAG 1 when there is no such customer
+		/// or business department. The run is stored under CUSTDEPT and does not record DPTCODE.
+		/// </summary>
+		public void PROC_DEPTCUSTOMER(string CUSTDEPT, string SDATE, string EDATE, decimal RPTFC, ref decimal FLAG, string DPTCODE = null)
 		{
 			using (DbHelper db = new DbHelper())
 			{
-				if (db.Number("SELECT COUNT(*) FROM V_DEPT WHERE DPCODE LIKE @p0 || '%'", CUSTDEPT) == 0)
+				if (db.Number("SELECT COUNT(*) FROM V_DEPT WHERE DPCODE LIKE @p0 || '%'", CUSTDEPT) == 0
+					|| (DPTCODE != null && db.Number("SELECT COUNT(*) FROM BASE_DEPT WHERE DPTCODE=@p0", DPTCODE) == 0))
 				{
 					FLAG = 1;
 					return;
 				}
-				db.Exec("INSERT INTO REC_RPT_CUSTOMER (RPTFC, DPTCODE, CUSTOMERID, COUNTFARE, TOTALFARE) SELECT @p3, @p0, a.CUSTOMERID, COUNT(*),"
-					+ " ROUND(SUM(a.OPFARE),2)" + Consumption + " GROUP BY a.CUSTOMERID", CUSTDEPT, DbHelper.Day(SDATE), DbHelper.DayAfter(EDATE), RPTFC);
+				db.Exec("INSERT INTO REC_RPT_CUSTOMER (RPTFC, DPTCODE, CUSTOMERID, COUNTFARE, TOTALFARE) SELECT @p4, @p0, a.CUSTOMERID, COUNT(*),"
+					+ " ROUND(SUM(a.OPFARE),2)" + Consumption + " GROUP BY a.CUSTOMERID",
+					CUSTDEPT, DbHelper.Day(SDATE), DbHelper.DayAfter(EDATE), DPTCODE, RPTFC);
 				db.Commit();
 				FLAG = 0;
 			}
 		}
 
-		/// <summary>As PROC_DEPTCUSTOMER; the ranking by RPTTYPE and STUDNUM is made when the run is read.</summary>
-		public void PROC_HIGHCUSTOMER(string CUSTDEPT, string SDATE, string EDATE, int RPTTYPE, decimal STUDNUM, decimal RPTFC, ref decimal FLAG)
-		{
-			PROC_DEPTCUSTOMER(CUSTDEPT, SDATE, EDATE, RPTFC, ref FLAG);
+		/// <summary>
+		/// As PROC_DEPTCUSTOMER, DPTCODE included; the ranking by RPTTYPE and STUDNUM is made when the run is read.
+		/// </summary>
+		public void PROC_HIGHCUSTOMER(string CUSTDEPT, string SDATE, string EDATE, int RPTTYPE, decimal STUDNUM, decimal RPTFC, ref decimal FLAG,
+			string DPTCODE = null)
+		{
+			PROC_DEPTCUSTOMER(CUSTDEPT, SDATE, EDATE, RPTFC, ref FLAG, DPTCODE);
 		}
 
 		/// <summary>The customers stored under run RPTFC, highest total first; FLAG 1 when there are none.</summary>
